Previewing a bundle gives no sign when part of it is absent. A model whose texture cannot be loaded is dropped silently, an item that is neither a cape, an effect nor a model is never drawn, and the preview turns to the back for a cape that has no texture. A shopper can then take an incomplete picture for the whole bundle. The footer should name the items that are not shown, at most two by name and the rest as a count, and the back view should appear only when a cape is really on. Complete bundles and single-cape previews should stay as they are.

ApplyBundleAsync picks the first item whose type is the cape type and the first item that has an effect, puts those on the preview, and then collects the textures of all items that have a model. Anything that does not make it through is lost without a word: the loop adds a model only when body is not null, and the footer is always Tr.Say("Stock") followed by the bundle's name. The user has no way to tell a complete preview from one with pieces absent.

There are three ways for an item to be absent. Its model texture can fail to load, its cape texture can fail to load, or it can be of a kind the method never looks at. The last group also covers a second cape or a second effect, since FirstOrDefault takes only one of each. From the shopper's side these cases are the same: something in the bundle is not on the figure. So I want one rule that covers them all, not a message for each cause.

The view has a related flaw. The choice between ShowBack and ShowFront tests whether the bundle contains a cape item, not whether a cape is on the preview. If the cape's texture is unavailable, the figure still turns round and presents a bare back, which is the least useful angle for whatever did load. The footer would name the cape as absent while the camera points at where it should be, so the two belong together.

To decide both, the bundle method needs to know whether the cape really went on. ApplyCosmeticAsync has that answer in its cape parameter after loading, but returns a plain Task. Loading the bytes first in ApplyBundleAsync and passing them in looks simpler, yet it goes wrong in exactly the case that matters: null bytes mean "load it yourself", so a failed load would be attempted twice, and a second attempt that succeeds would contradict what the footer says.

I therefore move the body into a private method, PutCapeOnPreviewAsync, that returns whether a cape texture ended up on the preview, and keep ApplyCosmeticAsync as a thin forwarder with its signature untouched. The cape editor, preset preview and shop code call that method with positional arguments, and one caller names keepElytra, so the parameter names and the Task return type have to stay. The forwarder returns the inner task directly, so exceptions still surface when the caller awaits it.

For the footer I keep a set named shown with the ids of the items that reached the preview. The cape joins it when the new method returns true, the effect when it is set, and each model when its texture is there. Whatever is in bundle.Items and not in the set is unshown. Working from what did appear is safer than recording failures, because an item of a kind nobody thought of is then reported by default. It also keeps the names in the bundle's own order.

An item can play two roles, such as a cape that also carries an effect. I count it as shown as soon as one part of it is visible. A stricter rule would have to describe half an item, which the footer has no room for. The consequence is that a model whose texture fails goes unnamed if the same item supplies the effect in use; I accept that and say so in the comment.

The footer is a label under the preview and probably short on space, so a large bundle with many failures must not fill it. Two names and a count for the rest give enough of a hint. A tooltip with the full list is tempting, but the footer's text is also set by the cape path and probably from other places, and each of them would then have to clear the tooltip or leave a stale one behind.

Take a bundle named Frost with Frost Cape, whose texture loads, Frost Horns, whose model texture does not, and Frost Wings, which has no model or effect and is not of the cape type. Today the footer is the text for "Stock" followed by Frost, and the view is the back. With the new code the same text is followed by " (Not shown: Frost Horns, Frost Wings)", provided the phrase comes through translation unchanged, and the view is still the back because the cape is on.

Now take Ember with Ember Cape, whose texture is unavailable, and Ember Hat, whose model loads. Today cape is not null, so ShowBack runs and the footer mentions only Ember. With the new code capeOn is false, ShowFront runs, and the footer ends in " (Not shown: Ember Cape)". If five items are absent instead, the suffix carries the first two names followed by " +3". When nothing is absent the suffix is an empty string, so the footer of a complete bundle matches today's exactly.

"Not shown" is a new phrase for Tr.Say. I expect an unknown phrase to fall back to its own text, but that still has to be checked, along with whether the translation tables want an entry. The remarks about the bundle path at the top and the summary above ApplyBundleAsync also need to mention the footer and the view, since both now depend on what was loaded.

A test should pin down the suffix first: nothing unshown gives an empty string, two absent items give both names in bundle order, and three give two names and " +1". For the method as a whole, a bundle whose cape has no texture should end in the front view, one with a loaded cape in the back view, and one without a cape in the front view as now. A direct ApplyCosmeticAsync call with keepElytra false should still turn to the back only when there is a cape.

@@ -5,6 +5,8 @@
  * disables the action button. The prefetch stores the client it used in the shared sharedClient
  * field and caches its results in the static cachedSession and skinCache. Bundle application
  * reuses the single-cape path, then replaces the model list before reinitialising the preview.
+ * It keeps track of the items that reached the preview, names the others in the footer and turns
+ * to the back only when a cape is really on.
  */
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -116,33 +118,60 @@
         catch (Exception error) when (error is ServicesException or IOException or HttpRequestException or OperationCanceledException) { sharedClient = null; }
     }
 
-    /// <summary>Shows a bundle on the preview: its cape, its effect and the textures of its models.</summary>
+    /// <summary>How many unshown bundle items the footer names before it only counts the rest.</summary>
+    private const int MaxUnshownNames = 2;
+
+    /// <summary>
+    /// Shows a bundle on the preview: its cape, its effect and the textures of its models. Items
+    /// that do not reach the preview are named in the footer.
+    /// </summary>
     internal async Task ApplyBundleAsync(Bundle bundle)
     {
         Cosmetic? cape = bundle.Items.FirstOrDefault(item => item.Type == StringTable.ek());
         Cosmetic? effect = bundle.Items.FirstOrDefault(item => item.Effect != null);
+        // Ids of the items that reach the preview. An item with several parts counts as shown as
+        // soon as one of them is.
+        var shown = new HashSet<string>();
         // keepElytra is true here, so the elytra is kept and the view is chosen below instead.
-        if (cape != null) await ApplyCosmeticAsync(cape, null, true);
-        if (effect != null) skinPreview.SetEffect(effect.Effect);
+        bool capeOn = cape != null && await PutCapeOnPreviewAsync(cape, null, true);
+        if (capeOn) shown.Add(cape!.Id);
+        if (effect != null)
+        {
+            skinPreview.SetEffect(effect.Effect);
+            shown.Add(effect.Id);
+        }
         var models = new List<(JsonObject, byte[])>();
         foreach (Cosmetic item in bundle.Items.Where(item => item.Model != null))
         {
             byte[]? body = await LoadSkinBytesAsync(item);
-            // Items whose texture cannot be loaded are left out of the model list.
-            if (body != null) models.Add((item.Model, body));
+            // Items whose texture cannot be loaded are left out of the model list and are not
+            // counted as shown.
+            if (body == null) continue;
+            models.Add((item.Model, body));
+            shown.Add(item.Id);
         }
         // The model list is replaced as a whole, with pendingModel cleared before the new one is
         // set.
         pendingModel = null;
         modelFiles = models;
-        footerLabel.Text = Tr.Say("Stock") + bundle.Name;
-        if (cape != null) skinPreview.ShowBack();
+        footerLabel.Text = Tr.Say("Stock") + bundle.Name + UnshownSuffix(bundle, shown);
+        // A cape without a texture leaves the back bare, so the front is the better view then.
+        if (capeOn) skinPreview.ShowBack();
         else skinPreview.ShowFront();
         await InitializeAsync();
     }
 
     /// <summary>Puts a cape on the preview, loading its texture when none is given.</summary>
-    internal async Task ApplyCosmeticAsync(Cosmetic? cosmetic, byte[]? cape, bool keepElytra)
+    internal Task ApplyCosmeticAsync(Cosmetic? cosmetic, byte[]? cape, bool keepElytra)
+    {
+        return PutCapeOnPreviewAsync(cosmetic, cape, keepElytra);
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="ApplyCosmeticAsync(Cosmetic, byte[], bool)"/> and returns whether
+    /// a cape texture ended up on the preview.
+    /// </summary>
+    private async Task<bool> PutCapeOnPreviewAsync(Cosmetic? cosmetic, byte[]? cape, bool keepElytra)
     {
         // Given bytes take precedence. With neither bytes nor a cosmetic, null is passed and the
         // cape is cleared.
@@ -155,6 +184,22 @@
         // "Cape only".
         footerLabel.Text = cosmetic == null && cape == null ? Tr.Say("Plain") : capeEditor != null ? Tr.Say("Custom") : Tr.Say("Stock") + (cosmetic?.Name ?? Tr.Say("Cape only"));
         if (cape != null && !keepElytra) skinPreview.ShowBack();
+        return cape != null;
+    }
+
+    /// <summary>
+    /// Footer suffix naming the bundle items that are not on the preview, or an empty string when
+    /// all of them are.
+    /// </summary>
+    private static string UnshownSuffix(Bundle bundle, HashSet<string> shown)
+    {
+        // The names keep the order of the bundle.
+        List<string> names = bundle.Items.Where(item => !shown.Contains(item.Id)).Select(item => item.Name).ToList();
+        if (names.Count == 0) return "";
+        string listed = string.Join(", ", names.Take(MaxUnshownNames));
+        // Example: five unshown items give two names followed by "+3".
+        if (names.Count > MaxUnshownNames) listed += " +" + (names.Count - MaxUnshownNames);
+        return " (" + Tr.Say("Not shown") + ": " + listed + ")";
     }
 
     /// <summary>Style classes and the icon of the "in use" marks (README "Stand-ins": names stand for their values).</summary>
